The Create Compartment dialog offers at most the 1000 largest of the selected objects as parent, and there is no way to reach the rest. With a bigger selection, a smaller object cannot be chosen at all, and nothing tells the user that the list is cut short. Even below that limit, finding one object in a long drop-down is tedious.

Let the user narrow the parent list by name while the dialog is open, so that every eligible object can be chosen. The dialog should also say when it lists only some of them. Small selections should keep their present list and default parent.

The limit sits in the action, just before the dialog opens. When `items` holds more than 1000 entries, a 1000-element array is filled with `System.Array.Copy` and only that array goes to `InitItems`. The comment above it admits the reason: there is no way to filter. So the cap is a stopgap for a missing feature, and the feature belongs in the dialog.

The cap also makes the action lopsided. The neighbouring comment says that with 1500 kept items the dialog lists the 1000 largest, while `childIds` is built from all 1500 minus the parent. The 500 smallest objects can therefore become children but never the parent. The default is sensible, since `parent` is `items[0]` and the items are sorted by volume, but a user who wants something else further down has no route to it.

Simply raising or dropping the limit is the cheapest answer, and I do not want it. A drop-down with many thousands of entries is slow to fill and hopeless to scroll, and it would still give no help in finding a name. I prefer to keep a limit on what is listed at one time and apply it after filtering, so that a narrow enough name brings any object into reach.

That means the dialog has to own the complete set. `InitItems` already receives an array and a preselected item, so its signature can stay; the action just passes `items` instead of the shortened copy. The dialog stores the array, and every change of the filter text rebuilds the drop-down from it. The object that comes back through `SelectedItem` is still one of the same `CompartmentItem` instances, so a comparison by reference against the full set keeps working.

For the input control I use a second `ComboBoxDialogPart` with an editable drop-down style. A plain text box part would look slightly better, and `BrowserControls` probably has one, but I have only the combo box part to go on here, and its `ComboBox` is evidently the Windows Forms control, which raises `TextChanged` as the user types. The price is a drop-down arrow with nothing behind it. The part goes above the parent list, because it acts on what is below it, and the dialog grows from 140 to 170 units in height to make room. Whether 30 units suit the layout of a part still has to be checked on screen.

Matching is deliberately forgiving. The text is split at white space, and a name matches when it contains every word, ignoring case and order. An empty or blank filter gives no words, and a test over no words is true for every item, so the unfiltered list needs no special branch. An object whose name is null stays in the unfiltered list and drops out as soon as a word is typed.

Take 1500 kept objects named Cell 1 to Cell 1500 in descending volume. Today the drop-down holds Cell 1 to Cell 1000 with Cell 1 chosen, and Cell 1400 cannot be picked. With the filter, the dialog opens on the same thousand entries and the same default, but its title reads "Create Compartment (1000 of 1500 listed)". Typing "cell 1400" leaves one entry, Cell 1400, which becomes the choice, and the title changes to "Create Compartment (1 of 1500 listed)".

Clearing the filter afterwards is the trap. Cell 1400 matches the blank filter but lies outside the first thousand, so a naive rebuild would fall back to Cell 1, and pressing OK would create the compartment under the wrong parent. The current choice must survive as long as it matches. I therefore append it when the cap would cut it off, which gives 1001 entries in this example. The order stays right, since anything cut off is no larger than the entries already listed.

When the current choice no longer matches, the largest match takes its place, which follows the rule already used for the default parent. When nothing matches, say for "xyz" in the same set, the choice becomes null. The existing handler already treats a null item as an error and clears the view selection, so that path is reused. "Select a parent" would be poor advice for an empty list, though, so in that case the status says that no name matches the filter. As soon as the text matches something again, the largest match is chosen and the ordinary branch runs.

The mirroring into the view needs some care. At present the handler is attached before `SelectedItem` is set, so preselection triggers it. Clearing and refilling the combo box on each keystroke could set it off halfway through a rebuild, so a flag silences it while the list is being filled. Its body moves into a method of its own, which `InitItems` calls once after the first fill and the filter handler calls only if the choice really changed. Typing more letters of the name already chosen then leaves the view selection alone.

I put the count in the title rather than in a status. The only kind of status I can rely on here is an error, and an incomplete list is not an error; it would probably also disable the finish button. The title appears in its longer form only when fewer entries are listed than exist. For 40 objects and no filter it remains "Create Compartment", and the drop-down holds the same 40 entries as now with the largest preselected.

One assumption deserves a check. `StatusDialog` probably enables its finish button from the statuses of its parts, and the filter part never reports any. I expect a silent part to count as fine, but if the base class waits for every part to report, the filter part would need a cleared status at the start. Trying the dialog once with two small objects settles that.

Nothing outside is affected. The plugin creates `CreateCompartmentAction` without arguments and registers it with an enabler for an available selection, and both uses stay valid. The file header describes what the dialog lists, so it should mention the name filter and the limit, and the comment about 1500 items has to go, because it describes the shortened copy.

A test should pin down the list rules more than the layout: 1500 items open with 1000 entries and the largest chosen; a name outside that range can be found and picked; it stays chosen once the filter is cleared; a filter without matches leaves `SelectedItem` null; and words match regardless of case and order. It should also confirm that a small selection still opens with every item listed and the plain title.

@@ -4,7 +4,9 @@
  * model's UseAnalysis flag. It keeps objects whose numeric type id is 30 and that share the first
  * object's scope and start time point, and sorts them by volume, largest first.
  * CreateCompartmentDialog lists them with the largest preselected and mirrors the current choice
- * into the view selection. On OK, an AddCompartmentChildrenCommand adds every other kept item to
+ * into the view selection. It lists a limited number at a time, and a name filter narrows the list
+ * so that every kept object can be reached. On OK, an AddCompartmentChildrenCommand adds every
+ * other kept item, whether it matches the filter or not, to
  * the chosen parent.
  */
 using calnera.browser;
@@ -103,18 +105,10 @@
             // Because the items are sorted by volume, the default parent is the largest kept
             // object.
             var parent = items[0];
-            // Only take up the first 1000 items since we have no way to filter.
-            var dialogItems = items;
-            // With 1500 kept items the dialog lists only the 1000 largest, but childIds below is
-            // built from all 1500, minus the parent.
-            if (items.Length > 1000)
-            {
-                dialogItems = new CompartmentItem[1000];
-                System.Array.Copy(items, dialogItems, 1000);
-            }
-
+            // The dialog gets every kept item and limits its list itself, so each of them can
+            // become the parent. childIds below is built from all items, minus the parent.
             var dialog = new CreateCompartmentDialog();
-            dialog.InitItems(viewerContext, dialogItems, parent);
+            dialog.InitItems(viewerContext, items, parent);
             if (BrowserUI.WindowManager.showDialog(dialog) == DialogResult.OK)
             {
                 parent = dialog.SelectedItem;
@@ -136,18 +130,38 @@
         /// </summary>
         ViewerContext m_viewerContext;
         protected BrowserControls.Dialogs.ComboBoxDialogPart m_parentPart;
+        protected BrowserControls.Dialogs.ComboBoxDialogPart m_filterPart;
+
+        const string DialogTitle = "Create Compartment";
+
+        /// <summary>
+        /// The number of matching items taken into the drop-down, to keep it quick to fill.
+        /// </summary>
+        const int MaxListedItems = 1000;
+
+        /// <summary>
+        /// All items that can become the parent, largest first, whether they are listed or not.
+        /// </summary>
+        CompartmentItem[] m_items;
+        bool m_listingItems;
 
         public CreateCompartmentDialog()
         {
+            // The filter is free text, so its combo box is editable and has no entries.
+            m_filterPart = new BrowserControls.Dialogs.ComboBoxDialogPart();
+            m_filterPart.ComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            m_filterPart.Name = "Filter:";
+            AddPart(m_filterPart);
+
             m_parentPart = new BrowserControls.Dialogs.ComboBoxDialogPart();
             m_parentPart.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_parentPart.Name = "Parent:";
             AddPart(m_parentPart);
             CreatePartControls();
 
-            Text = "Create Compartment";
+            Text = DialogTitle;
             InfoPanel.Visible = false;
-			Size = ApplyAutoScaleDimensions(new System.Drawing.Size (400, 140), new System.Drawing.SizeF (6f, 13f));
+			Size = ApplyAutoScaleDimensions(new System.Drawing.Size (400, 170), new System.Drawing.SizeF (6f, 13f));
             MinimumSize = Size;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = ButtonPanel.FinishButton;
@@ -167,23 +181,80 @@
         public void InitItems(ViewerContext viewerContext, CompartmentItem[] items, CompartmentItem selected)
         {
             m_viewerContext = viewerContext;
-            m_parentPart.ComboBox.Items.AddRange(items);
-            // The handler is attached before SelectedItem is set, so preselecting the parent
-            // already runs it and selects that parent in the view.
+            m_items = items;
             m_parentPart.ComboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
-            m_parentPart.ComboBox.SelectedItem = selected;
+            m_filterPart.ComboBox.TextChanged += Filter_TextChanged;
+            // Filling the list does not touch the view, so the preselected parent is shown here.
+            ListItems(selected);
+            UpdateChoice();
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the items that match the filter. The preferred item is
+        /// selected if it matches, otherwise the largest match, or nothing without a match.
+        /// </summary>
+        private void ListItems(CompartmentItem preferred)
+        {
+            var words = m_filterPart.ComboBox.Text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            var matches = m_items.Where(item => MatchesFilter(item, words)).ToArray();
+            var listed = matches.Take(MaxListedItems).ToList();
+            // A parent found with a filter must not get lost when the filter is cleared. It is
+            // no larger than the listed items, so the end of the list is its right place.
+            if (!listed.Contains(preferred) && matches.Contains(preferred))
+                listed.Add(preferred);
+
+            var comboBox = m_parentPart.ComboBox;
+            m_listingItems = true;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(listed.ToArray());
+                comboBox.SelectedItem = listed.Contains(preferred) ? preferred : listed.FirstOrDefault();
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+                m_listingItems = false;
+            }
+
+            Text = listed.Count < m_items.Length
+                ? string.Format("{0} ({1} of {2} listed)", DialogTitle, listed.Count, m_items.Length)
+                : DialogTitle;
+        }
+
+        /// <summary>
+        /// An item matches if its name contains every word, ignoring case. No words match all.
+        /// </summary>
+        private static bool MatchesFilter(CompartmentItem item, string[] words)
+        {
+            return words.All(word => item.Name != null &&
+                item.Name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            var previous = SelectedItem;
+            ListItems(previous);
+            if (SelectedItem != previous) UpdateChoice();
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!m_listingItems) UpdateChoice();
         }
 
         /// <summary>
         /// A null item shows an error status and clears the view selection. Otherwise only that
         /// item is selected and the status is cleared.
         /// </summary>
-        private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void UpdateChoice()
         {
             var item = SelectedItem;
             if (item == null)
             {
-                m_parentPart.UpdateStatus(BrowserControls.Status.Error("Select a parent"));
+                var message = m_parentPart.ComboBox.Items.Count == 0 ? "No name matches the filter" : "Select a parent";
+                m_parentPart.UpdateStatus(BrowserControls.Status.Error(message));
                 m_viewerContext.getStackViewModel().getViewSelection().Clear();
             }
             else
